The configuration progress dialog closes itself the moment the last device reports Completed or Failed. When a device fails, its "Failed" row vanishes with the dialog, and the user has no chance to see which device it was. Callers should be able to ask the dialog to stay open after a run in which any device failed. It should then name the failed devices and wait for the user to close it. Callers that do not ask must keep today's behaviour, where the dialog closes on its own.

Today the tick handler takes a copy of the queued progress reports and writes each device's latest operation into that device's row of m_DeviceListBox. Each Completed or Failed report advances m_Finished and the bar. Once m_Finished is at least m_DeviceCount, the handler calls Close(). The close does not depend on whether any device failed. With two devices, where A completes and B fails, the last tick shows "B: Failed" for at most one tick and then closes. The failure is lost with the form, and the bar filled to its maximum looks the same as a full success.

I want an opt-in switch, KeepOpenOnFailure, as a public auto-property that defaults to false. ConfigurationSetupUI and SimpleDeviceUI only construct the form with a device count and never touch it, so they keep the immediate close unchanged. A caller that wants the review behaviour sets the property before showing the dialog. I prefer an opt-in to changing the default, because both callers probably go on with work right after the dialog returns and may rely on it returning without input.

The form needs to remember which devices failed, not just how many finished. I add m_FailedDevices as a list of IDs. In the Completed-or-Failed branch, a Failed report adds its DeviceID unless the list already holds it. The dedupe matters because the existing comment already expects repeated Completed or Failed reports. Without it, a device reporting Failed twice would be named twice in the summary. I keep the list in arrival order so the summary reads in the order the failures happened. I leave counting m_Finished per report as it is. That is a separate weakness, and this change should not alter when the run counts as finished.

At the finish check, the form now goes into a review state instead of closing, but only when KeepOpenOnFailure is set and m_FailedDevices is non-empty. In that case HoldForReview runs. If the property is unset, or nothing failed, Close() runs exactly as before. HoldForReview stops m_UpdateTimer first. Otherwise every later tick would find m_Finished still at or above m_DeviceCount and append the summary row again. Stopping the timer also means late reports go unprocessed, which is fine because every device has already finished.

The review state shows the result in three ways. It appends one summary row to the list, such as "1 of 2 device(s) failed: B". It sets the form caption to the same count, so the result shows even if the list is scrolled. It selects the first failed device's row, looked up through m_Rows. That lookup cannot miss because every ID in m_FailedDevices went through the row-creation code before it was added. Setting SelectedIndex throws when a ListBox has SelectionMode.None, and I do not know how the designer configured the box. So I guard on that and skip the selection in that case. The summary is added with Items.Add after all the per-device rows, so it does not disturb the indices stored in m_Rows.

Closing has to stay easy. The form probably has a normal title bar, and closing through it runs the existing FormClosed handler, which stops the timer and unsubscribes from the manager. Stopping a timer that is already stopped is harmless. A progress dialog may not have a usable close box, though, so I also let Escape close the form while it is held. The list box probably has the focus, so the form sets KeyPreview in the constructor and handles KeyDown itself. The handler acts only when m_HoldingForReview is true. During a run, Escape does nothing, just as today, so a stray key press cannot close the dialog early.

For examples, take three devices A, B and C with the property set. If A and C complete and B fails, the old code closes on the tick that sees the third report. The new code leaves the rows "A: Completed", "B: Failed" and "C: Completed" on screen, adds "1 of 3 device(s) failed: B", selects B's row, sets the caption, and waits. If all three complete, m_FailedDevices stays empty and the form closes on that tick, as before. With zero devices, the first tick sees 0 >= 0 with no failures and closes, which matches the constructor's comment.

The file header describes the form as closing itself once the count is reached. That is no longer always true, so I reword it to mention the exception and the user-driven close. The new property's doc comment states that the default keeps the old behaviour.

A test should show the following. With the property unset, a run containing a failure still closes on the finishing tick. With the property set and no failures, the form also closes. With the property set and one failure reported twice, the form stays open with exactly one summary row naming that device once, and the timer is stopped. Escape during a run leaves the form open, while Escape in the review state closes it and unsubscribes from ConfigProgress.

@@ -1,8 +1,9 @@
 /*
  * Collects configuration progress events from the connection manager into a locked queue. A 200 ms
  * timer on the UI thread drains the queue into one list row per device ID and a bar counting
- * finished devices. The form closes itself once the finished count reaches the device count, and
- * on closing it stops the timer and unsubscribes.
+ * finished devices. The form closes itself once the finished count reaches the device count,
+ * unless KeepOpenOnFailure is set and a device failed; then it stays open with the failures
+ * listed until the user closes it. On closing it stops the timer and unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         private readonly List<ConfigProgressEventArgs> m_Received = new List<ConfigProgressEventArgs>();
         private readonly Dictionary<string, int> m_Rows = new Dictionary<string, int>();
         private int m_Finished;
+        private readonly List<string> m_FailedDevices = new List<string>();
+        private bool m_HoldingForReview;
+
+        /// <summary>
+        /// When set, the form stays open after the last device finishes if any device failed, so
+        /// the failures can be read; Escape or the title bar then closes it. Off by default, in
+        /// which case the form closes on its own as soon as every device has finished.
+        /// </summary>
+        public bool KeepOpenOnFailure { get; set; }
 
         public ConfigProgressForm(int deviceCount)
         {
@@ -29,6 +39,10 @@
             // zero devices the first tick closes the form.
             m_ProgressBar.Maximum = Math.Max(1, deviceCount);
             ConnectionManager.ConnectionManagerInstance.ConfigProgress += OnConfigProgress;
+            // The list box usually has the focus, so the form previews keys to see Escape while it
+            // is held open for review.
+            KeyPreview = true;
+            KeyDown += ConfigProgressForm_KeyDown;
         }
 
         /// <summary>
@@ -67,10 +81,47 @@
                     // Capped because a ProgressBar throws when Value exceeds Maximum, which a
                     // further Completed or Failed report would otherwise cause.
                     m_ProgressBar.Value = Math.Min(m_ProgressBar.Maximum, ++m_Finished);
+                    if (progress.Operation == ConfigOperation.Failed && !m_FailedDevices.Contains(progress.DeviceID))
+                    {
+                        m_FailedDevices.Add(progress.DeviceID);
+                    }
                 }
             }
             if (m_Finished >= m_DeviceCount)
             {
+                if (KeepOpenOnFailure && m_FailedDevices.Count > 0)
+                {
+                    HoldForReview();
+                }
+                else
+                {
+                    Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops taking updates and leaves the list on screen with the failed devices named in a
+        /// closing row and the caption, selecting the first failed device's row.
+        /// </summary>
+        private void HoldForReview()
+        {
+            m_UpdateTimer.Stop();
+            m_HoldingForReview = true;
+            string count = m_FailedDevices.Count + " of " + m_DeviceCount + " device(s) failed";
+            m_DeviceListBox.Items.Add(count + ": " + string.Join(", ", m_FailedDevices.ToArray()));
+            if (m_DeviceListBox.SelectionMode != SelectionMode.None)
+            {
+                m_DeviceListBox.SelectedIndex = m_Rows[m_FailedDevices[0]];
+            }
+            Text = count;
+        }
+
+        private void ConfigProgressForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_HoldingForReview && e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
                 Close();
             }
         }
